When a scene or prefab is not what the tests expect, the helpers fail with messages that say nothing useful. Waiting() reports only "Sequence contains no matching element" or "more than one", not how many waiting fruits there were or which ones. A missing object, component or prefab shows up as a bare NullReferenceException with no path or prefab name. The merge test's own lookups fail the same way. Each failure should say what was looked for and what was found, so a broken scene or asset can be traced without a debugger.

The helpers at the top of the test class do all the finding, and every test leans on them. They are written as one-line expressions that assume success. Waiting() calls Single over Engine.Active with a predicate on the frozen Y constraint. Label() and Ui() chain GameObject.Find straight into GetComponent. Spawn passes the result of Resources.Load directly to Object.Instantiate. Hold dereferences GetComponent<Rigidbody>() and GetComponent<colDetive>() without looking at them first. When any of these assumptions breaks, the failure comes from somewhere deep and carries no context.

Waiting() is the worst case because it is the one most likely to break. Its own comment admits that fruits from Hold match the predicate too. So if a test holds a fruit and then asks for the waiting one, or if the next fruit has not yet appeared, Single throws "Sequence contains more than one matching element" or "Sequence contains no matching element". Neither says whether the count was zero, two or five, or which objects matched. For example, after Hold(5, 3.5f) in a freshly loaded game scene, a call to Waiting() today gives only the generic "more than one" text. I want it to say it expected one waiting fruit, give the count, and list the names of the matches. Then it is obvious at once that a held 5(Clone) sits beside the real waiting fruit. I plan to materialise the matches into an array, check that the length is exactly one, and otherwise throw with that count and a joined list of names. The doc comment has to change to say it now names what it found. Its note about Hold fruits matching stays, because it is still true.

For the object lookups I want one small helper that wraps GameObject.Find and throws with the path when it returns null. That gives one place for the message, rather than repeating a null check in Ui, Label and the tests. The message should call it "no active object" rather than "no object", because Find also returns null for hidden objects, such as the warning line before it shows. Ui() and Label() become short block bodies. Each finds the object through the helper, fetches the component, and throws with the path and the missing component's type if that is null. Today Label("Canvas/score") against a scene without that object throws a NullReferenceException. With the helper it reports "No active object at 'Canvas/score'." If the object exists but carries no Text, the message names the path and says it has no Text component.

Spawn has the same kind of gap on the asset side. Resources.Load<GameObject> returns null for a misspelt or missing prefab. Instantiate then fails somewhere inside the engine stand-in without mentioning "Prefabs/juice3" or whichever name was asked for. I plan to load into a local, throw an ArgumentException naming the resource path and the parameter when it is null, and only then instantiate. Valid calls behave exactly as before: same position, same rotation, same returned clone.

Hold builds on Spawn. Its fruit prefab has to carry both a Rigidbody and colDetive, otherwise freezing the height or starting the count blows up with a null dereference. I plan to fetch both components into locals once and throw with the prefab ID if either is missing. The existing comment about the frozen height stays directly above the line it explains. Reusing the locals also removes the repeated GetComponent calls. That is incidental, not the purpose.

I have to be careful with exception types. The file imports System.Linq but not System. Adding using System would make the unqualified Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object. So I write System.InvalidOperationException and System.ArgumentException fully qualified. I considered Assert.True with a message instead of throwing. Throwing an ordinary exception is better: these helpers are preconditions of the test setup, not the checks under test, and xunit reports an exception's message just as clearly. An assertion would also blur the line between "the scene is broken" and "the behaviour is wrong".

Inside the tests, the merge test reads GameObject.Find("2(Clone)") twice and GameObject.Find("juice1(Clone)") once, then chains .transform onto each. If the merge produced nothing, the test fails with a NullReferenceException on that line, not with a message saying the ID 2 fruit or the splash is missing. Routing those three lookups through the new helper keeps the assertions and their expected values the same. The difference is that a missing merge result now names what was absent. I leave the Assert.Null and Assert.NotNull checks on GameObject.Find elsewhere alone. They deliberately test for absence and already produce a clear assertion failure.

Nothing here loosens a check. Every assertion keeps its expected value and precision. The helpers still return the same objects for a correct scene, and the only new behaviour is on paths that already failed. The one subtle case is Waiting(), which used to throw on both zero and several matches. It still throws in exactly those cases, just with a different exception message, so any test relying on it failing keeps failing.

To confirm the change, a test would need to pin down the new messages. For example: holding a fruit in the game scene and calling Waiting() should throw a message containing "found 2". Label on a nonsense path should throw a message containing that path. For now, the existing tests running green shows that nothing on the success paths moved.

@@ -33,30 +33,72 @@
     }
 
     /// <summary>
-    /// Single throws if there are none or several, and fruits from Hold match too.
-    /// </summary>
-    static GameObject Waiting() => Engine.Active.Single(o =>
-        o.GetComponent<Rigidbody>()?.constraints.HasFlag(RigidbodyConstraints.FreezePositionY) == true);
+    /// Throws, giving the count and the names it found, if there are none or several; fruits from
+    /// Hold match too.
+    /// </summary>
+    static GameObject Waiting()
+    {
+        GameObject[] waiting = Engine.Active.Where(o =>
+            o.GetComponent<Rigidbody>()?.constraints.HasFlag(RigidbodyConstraints.FreezePositionY) == true).ToArray();
+        if (waiting.Length != 1)
+            throw new System.InvalidOperationException(
+                $"Expected one waiting fruit but found {waiting.Length}: [{string.Join(", ", waiting.Select(o => o.name))}].");
+        return waiting[0];
+    }
 
     static int Count(string name) => Engine.Active.Count(o => o.name == name);
 
-    static GameObject Spawn(string prefab, float x, float y) =>
-        Object.Instantiate(Resources.Load<GameObject>("Prefabs/" + prefab), new Vector3(x, y, 0), Quaternion.identity);
+    static GameObject Spawn(string prefab, float x, float y)
+    {
+        GameObject original = Resources.Load<GameObject>("Prefabs/" + prefab);
+        if (original == null)
+            throw new System.ArgumentException($"No prefab at Resources/Prefabs/{prefab}.", nameof(prefab));
+        return Object.Instantiate(original, new Vector3(x, y, 0), Quaternion.identity);
+    }
 
     /// <summary>A started fruit held at one height.</summary>
     static GameObject Hold(int id, float y)
     {
         GameObject fruit = Spawn(id.ToString(), 0, y);
+        Rigidbody body = fruit.GetComponent<Rigidbody>();
+        colDetive counter = fruit.GetComponent<colDetive>();
+        if (body == null || counter == null)
+            throw new System.InvalidOperationException(
+                $"Prefab {id} lacks a Rigidbody or colDetive, so it cannot be held as a fruit.");
         // With its height frozen the physics gives it no gravity and no pushes, so it stays where
         // the test puts it.
-        fruit.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-        fruit.GetComponent<colDetive>().startCounting();
+        body.constraints = RigidbodyConstraints.FreezePositionY;
+        counter.startCounting();
         return fruit;
     }
 
-    static UI Ui() => GameObject.Find("EventSystem").GetComponent<UI>();
-
-    static string Label(string path) => GameObject.Find(path).GetComponent<Text>().text;
+    /// <summary>
+    /// GameObject.Find, but a missing or hidden object fails with its path rather than with a
+    /// NullReferenceException further on.
+    /// </summary>
+    static GameObject Require(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+            throw new System.InvalidOperationException($"No active object at '{path}'.");
+        return found;
+    }
+
+    static UI Ui()
+    {
+        UI ui = Require("EventSystem").GetComponent<UI>();
+        if (ui == null)
+            throw new System.InvalidOperationException("'EventSystem' has no UI component.");
+        return ui;
+    }
+
+    static string Label(string path)
+    {
+        Text text = Require(path).GetComponent<Text>();
+        if (text == null)
+            throw new System.InvalidOperationException($"'{path}' has no Text component.");
+        return text.text;
+    }
 
     /// <summary>
     /// At a height of 1000 pixels, one pixel is 0.01 units: the 75 pixel drag from 725 to 800 is
@@ -158,8 +200,8 @@
         Spawn("11", 5, -3);
         Assert.Contains("played: compound", Host.Run("wait 0.02"));
         Assert.Equal(1, Count("1(Clone)"));
-        Assert.Equal(0f, GameObject.Find("2(Clone)").transform.position.x, 3);
-        Assert.Equal(new Vector3(0, GameObject.Find("2(Clone)").transform.position.y, -5), GameObject.Find("juice1(Clone)").transform.position);
+        Assert.Equal(0f, Require("2(Clone)").transform.position.x, 3);
+        Assert.Equal(new Vector3(0, Require("2(Clone)").transform.position.y, -5), Require("juice1(Clone)").transform.position);
         Host.Run("wait 1");
         Assert.Equal(2, Count("11(Clone)"));
         Assert.Equal(1, Count("2(Clone)"));
